The route helper client repeats the same few steps in almost every method. Reading a yes/no flag from a reply, turning the reply's rejected list into strings, falling back to a default error message, refreshing the probe cache, closing the pipe when no lease needs it, and forgetting both leases on a hard failure are each written out two or three times. Each copy has to be kept in step by hand, and a change to one rule can easily miss its twin. Each rule should live in one place, and every caller should see the same results as today.

Every public method of this client apart from Dispose follows the same shape. It takes the gate, sends one request, then reads the reply with a small idiom. CaptureEgress and BindKillSwitchTunnel are the same two lines apart from the method name and the key: a null check on the result, then a nullable bool cast with a false fallback. ApplyRoutes and ArmKillSwitch both build the fallback error from LastError with the literal "route helper is unavailable". Both also copy the "rejected" array into outcome.Rejected with the same as-JArray cast, null check and Select over ToString.

The pipe's lifetime is handled the same scattered way. Probe and ClearVendorLanBlock each write "if (!HoldsLease) Close();" inline. ClearRoutes says the same thing differently: it clears _leaseHeld and then closes only if _killSwitchHeld is false. That matches HoldsLease at that point, but only because the line above has just cleared the other flag. The TimeoutException handler in Send and Dispose both clear both lease flags and close the pipe in three identical lines. Probe and ApplyRoutes both write _lastProbe and _lastProbeAt as a pair.

None of this is wrong today. The risk is drift. If the rule for when a lease keeps the pipe open changes, for example with a third kind of lease, ClearRoutes is the copy most likely to be missed, because it does not mention HoldsLease at all. If the probe cache gains another field, ApplyRoutes could refresh only part of it. Giving each rule one home removes that risk and shortens the public methods so that they read as what they ask of the helper.

I plan six small private members placed beside HoldsLease. SendFlag(method, flag) sends a request without parameters and returns the named flag, or false when there is no reply. UnavailableReason returns LastError or the default message. RejectedEntries(result) yields the rejected entries as strings, or an empty sequence when the reply has no array there. RememberProbe(reachable) stores the probe outcome and stamps the time. ReleaseIfIdle closes the pipe unless HoldsLease is true. DropLease clears both flags and closes. None of them takes the gate itself. Every caller already holds it, and keeping the lock at the public boundary keeps the locking rules where they are now.

I also looked at folding the response parsing into Send itself, for instance by passing the flag key in. Send already handles reconnection, timeouts and error reporting, and every caller wants a different part of the result. ApplyRoutes reads "installed", ArmKillSwitch reads "armed" and "killSwitchError", ClearVendorLanBlock reads "removed". Overloading Send would mix transport with interpretation. A thin SendFlag on top keeps Send as it is.

For the rejected list I return an IEnumerable<string> rather than passing the target list into a helper. The call sites then stay as outcome.Rejected.AddRange(RejectedEntries(result)). That works whether KillSwitchArmResult exposes Rejected as a List<string>, which is probably so since the present code already calls AddRange on it with a Select result, or as some other collection with the same AddRange. It also avoids tying the helper to RouteApplyResult. When no array is present, AddRange now receives an empty sequence instead of being skipped, and the list ends up empty in both cases.

The ordering in Probe needs care. Today it sends the ping, assigns _lastProbe, stamps _lastProbeAt, closes when no lease is held, and returns _lastProbe. With RememberProbe(Send("ping", null) != null) the argument is evaluated first, so the ping still goes out before the timestamp is taken. ReleaseIfIdle follows, and the method still returns _lastProbe. In ApplyRoutes, RememberProbe(true) stays after _leaseHeld is set, as it is now. The comment saying ApplyRoutes refreshes the cache remains true.

In ClearRoutes, calling ReleaseIfIdle right after _leaseHeld = false evaluates HoldsLease as false || _killSwitchHeld. That is exactly the condition written there today, so the existing comment that an armed kill switch keeps the pipe still describes the behaviour. In the TimeoutException handler, DropLease runs before return null, in the same order as the three lines it replaces. LastError is still set and logged before it. Dispose becomes DropLease inside the same lock.

Two examples. If the helper answers captureEgress with a result of {}, the present code finds a non-null result, reads result["captured"] as null and returns false. SendFlag takes the same path and also returns false. If ArmKillSwitch gets a reply with "armed": true and "rejected": ["a.exe"], the present code sets Armed to true, leaves Error null and adds "a.exe" to Rejected. Afterwards RejectedEntries yields "a.exe" and the outcome is identical. If the reply has no "rejected" key, both versions leave Rejected empty.

For the failure path, take ApplyRoutes when the helper is not running. EnsureConnected times out and sets LastError to "route helper is not running". Send returns null, and the present code sets outcome.Error to that text. UnavailableReason returns the same string, and Ok stays false. If LastError were null, both versions would give "route helper is unavailable". ArmKillSwitch keeps clearing _killSwitchHeld before it sets the error, as now.

Nothing public changes. The names the controllers call stay the same: Probe, CaptureEgress, ApplyRoutes, ArmKillSwitch, BindKillSwitchTunnel, UnbindKillSwitchTunnel, DisarmKillSwitch and ClearRoutes. Their return values and side effects match line for line. The wire requests are untouched, since every method sends the same method name with the same parameters. UnbindKillSwitchTunnel and DisarmKillSwitch do not use a reply, so they stay as they are. The request-array construction in ApplyRoutes and ArmKillSwitch also stays, because the two handle null differently. Folding them together would change what a null prefix list does.

A test with a fake pipe server should pin these points down. A missing "captured" or "bound" key yields false. A "rejected" array round-trips as strings, and an absent one leaves the list empty. After a timeout, IsConnected is false and, once the probe cache window has passed, Probe reconnects rather than treating a lease as held. ClearRoutes keeps the pipe open while the kill switch is armed and closes it otherwise. A Probe within the cache window after ApplyRoutes answers true without sending a ping.

@@ -70,11 +70,10 @@
                 if (HoldsLease && _pipe != null && _pipe.IsConnected) return true;
                 if (DateTime.UtcNow - _lastProbeAt < ProbeCacheTtl) return _lastProbe;
 
-                _lastProbe = Send("ping", null) != null;
-                _lastProbeAt = DateTime.UtcNow;
+                RememberProbe(Send("ping", null) != null);
 
                 // Only a held lease keeps the pipe open.
-                if (!HoldsLease) Close();
+                ReleaseIfIdle();
                 return _lastProbe;
             }
         }
@@ -84,8 +83,7 @@
         {
             lock (_gate)
             {
-                JObject result = Send("captureEgress", null);
-                return result != null && ((bool?)result["captured"] ?? false);
+                return SendFlag("captureEgress", "captured");
             }
         }
 
@@ -99,18 +97,16 @@
                 JObject result = Send("applyRoutes", new JObject { ["routes"] = routes });
                 if (result == null)
                 {
-                    outcome.Error = LastError ?? "route helper is unavailable";
+                    outcome.Error = UnavailableReason;
                     return outcome;
                 }
 
                 outcome.Ok = true;
                 _leaseHeld = true;
-                _lastProbe = true;
-                _lastProbeAt = DateTime.UtcNow;
+                RememberProbe(true);
                 outcome.Installed = (int?)result["installed"] ?? 0;
 
-                JArray rejected = result["rejected"] as JArray;
-                if (rejected != null) outcome.Rejected.AddRange(rejected.Select(entry => entry.ToString()));
+                outcome.Rejected.AddRange(RejectedEntries(result));
                 return outcome;
             }
         }
@@ -130,7 +126,7 @@
                 if (result == null)
                 {
                     _killSwitchHeld = false;
-                    outcome.Error = LastError ?? "route helper is unavailable";
+                    outcome.Error = UnavailableReason;
                     return outcome;
                 }
 
@@ -143,8 +139,7 @@
                     outcome.Error = (string)result["killSwitchError"] ?? "the helper could not install the filters";
                 }
 
-                JArray rejected = result["rejected"] as JArray;
-                if (rejected != null) outcome.Rejected.AddRange(rejected.Select(entry => entry.ToString()));
+                outcome.Rejected.AddRange(RejectedEntries(result));
                 return outcome;
             }
         }
@@ -155,8 +150,7 @@
         {
             lock (_gate)
             {
-                JObject result = Send("killSwitchBindTunnel", null);
-                return result != null && ((bool?)result["bound"] ?? false);
+                return SendFlag("killSwitchBindTunnel", "bound");
             }
         }
 
@@ -185,7 +179,7 @@
             lock (_gate)
             {
                 JObject result = Send("clearVendorLanBlock", null);
-                if (!HoldsLease) Close();
+                ReleaseIfIdle();
                 return result == null ? -1 : (int?)result["removed"] ?? 0;
             }
         }
@@ -199,7 +193,7 @@
                 if (_pipe != null && _pipe.IsConnected) Send("clearRoutes", null);
                 _leaseHeld = false;
                 // An armed kill switch keeps the pipe.
-                if (!_killSwitchHeld) Close();
+                ReleaseIfIdle();
             }
         }
 
@@ -207,6 +201,48 @@
         private bool HoldsLease
         {
             get { return _leaseHeld || _killSwitchHeld; }
+        }
+
+        /// <summary>Sends a request whose reply carries a single flag. False
+        /// when the helper could not be reached or refused.</summary>
+        private bool SendFlag(string method, string flag)
+        {
+            JObject result = Send(method, null);
+            return result != null && ((bool?)result[flag] ?? false);
+        }
+
+        /// <summary>The reason reported when a request got no reply.</summary>
+        private string UnavailableReason
+        {
+            get { return LastError ?? "route helper is unavailable"; }
+        }
+
+        /// <summary>The entries the helper rejected, or none when the reply
+        /// carries no list.</summary>
+        private static IEnumerable<string> RejectedEntries(JObject result)
+        {
+            JArray rejected = result["rejected"] as JArray;
+            return rejected == null ? Enumerable.Empty<string>() : rejected.Select(entry => entry.ToString());
+        }
+
+        private void RememberProbe(bool reachable)
+        {
+            _lastProbe = reachable;
+            _lastProbeAt = DateTime.UtcNow;
+        }
+
+        /// <summary>Closes the pipe unless a lease still needs it.</summary>
+        private void ReleaseIfIdle()
+        {
+            if (!HoldsLease) Close();
+        }
+
+        /// <summary>Forgets both jobs and closes the pipe.</summary>
+        private void DropLease()
+        {
+            _leaseHeld = false;
+            _killSwitchHeld = false;
+            Close();
         }
 
         private JObject Send(string method, JObject parameters)
@@ -249,9 +285,7 @@
                     // connection and report unavailable.
                     LastError = "route helper did not answer '" + method + "' within " + (ResponseTimeoutMs / 1000) + " s";
                     BrokerLog.Error(LastError + "; dropping the connection.");
-                    _leaseHeld = false;
-                    _killSwitchHeld = false;
-                    Close();
+                    DropLease();
                     return null;
                 }
                 catch (Exception ex)
@@ -340,9 +374,7 @@
         {
             lock (_gate)
             {
-                _leaseHeld = false;
-                _killSwitchHeld = false;
-                Close();
+                DropLease();
             }
         }
     }
